Loading a model whose property is a list of long, float or double fails today. A JSON array such as [5, 3000000000] for a List<long> property, or [0.5, 1.25] for a List<float> property, throws instead of filling the list. A List<object> property fails on any element that is not a string. Single properties of the same types already load correctly. Numbers inside arrays should be converted to the list's element type in the same spirit, while lists of int, strings and nested models keep working exactly as they do now.

In the ArrayList branch of LoadData, the element type comes from the property's first generic argument, and createList builds a List of that type. Each element is then added through the non-generic IList. Strings are added as strings. Anything else goes to the nested-model path if listType.IsClass is true. Otherwise a long or a uint becomes Convert.ToInt32, and every other value is added as it is.

The element type is never consulted for numbers. List<T> only accepts, through IList.Add, a value that is already a boxed T. An int cannot be unboxed as long or float, and a double cannot be unboxed as float, so the add throws. Take [5, 3000000000] for a List<long> property. The first element becomes the boxed int 5, and adding it to the List<long> throws before the second element is reached. For [0.5, 1.25] and a List<float> property, the boxed double 0.5 is rejected the same way. A uint in a List<long> property fails for the same reason. The scalar branch just below already handles all of these cases: it keeps long for long properties and sends doubles through Convert.ChangeType. The list branch has simply never followed the target type.

There is a second hole in the same place. listType.IsClass is true for object. So for a List<object> property, the element 1 (a long) takes the model path, where the new object instance is cast to WebModelBase, which throws InvalidCastException. The decision that an element is a nested model should really mean that the element type is a WebModelBase. The Activator.CreateInstance result is cast to exactly that type on the next line anyway. I am changing the test to typeof(WebModelBase).IsAssignableFrom(listType). For every list of models that works today the outcome is identical, including the way a malformed element fails. The only difference is that object lists, and other non-model class lists, fall through to the number handling.

For the conversion itself I want a small private helper next to createList. It should take the element and the element type and return the value to add. Repeating a chain of type checks inline in the loop would make an already deep block harder to read. A separate method also makes it clear that these are the rules for list elements, kept apart from the scalar rules. I am keeping it private so the public surface of the base class does not grow. Every model class derives from this type, so anything public here would be visible on all of them.

The rules inside it stay as close to today as possible. A long or uint element becomes Convert.ChangeType to the element type when that type is long, float or double. For every other element type it still becomes Convert.ToInt32. So List<int> behaves exactly as before, including throwing for values beyond the int range, and List<object> ends up with boxed ints. That matches what the old code would have produced had it reached the integer branch. A double element goes through Convert.ChangeType, mirroring the scalar double branch, unless the element type is object. In that case the double is added as it is, because there is nothing to convert it to. Booleans and anything else are returned unchanged, as the old final else did.

I considered calling Convert.ChangeType for every element. That would change List<object> and List<int> behaviour in ways nobody asked for. It would also make the helper depend on IConvertible for values that are already the right type. The explicit checks keep the change narrow.

With the new lines, [5, 3000000000] for a List<long> property yields 5L and 3000000000L. [0.5, 1.25] for a List<float> property yields 0.5f and 1.25f. A List<object> holding [1, 2] yields the ints 1 and 2 instead of an InvalidCastException. A List<int> holding [7] still yields 7. A list of models still creates and loads one instance per Hashtable.

Some edge cases remain. A double in a List<int> is now converted by ChangeType, which rounds. That matches how a double is treated for an int scalar property. Before, it threw. A Hashtable inside a List<string>, or any element that cannot be converted, still throws, just from a different spot. I am not trying to make bad data load silently. A uint in a List<int> still goes through ToInt32, unchanged.

The file header describes list elements as converted numbers, so I am making it say that they are converted to the element type. I am also adding a line to the element-type comment in the branch, explaining why the type matters for adding. The scalar branch, createList, and the empty-list behaviour stay untouched.

A test should load a model with List<long>, List<float>, List<int>, List<object> and List<SomeModel> properties from a Hashtable whose values are ArrayLists of long, double and Hashtable. It should assert the element types and values listed above. It should also assert that a long beyond the int range in a List<int> still throws, so the existing int behaviour is pinned down.

@@ -3,9 +3,10 @@
  * a property name while ignoring case; keys with no matching property are skipped. A nested
  * Hashtable becomes a new instance of the property's type, loaded recursively. An ArrayList
  * becomes a generic list of the property's element type, whose elements are strings, nested models
- * or converted numbers. Scalar values are adapted to the property type: long to int or long, uint
- * to int, and double through Convert.ChangeType. createList supplies the list instance for an
- * element type known only at runtime.
+ * or numbers converted to the element type: integers stay int unless the element type is long,
+ * float or double, and fractions go through Convert.ChangeType. Scalar values are adapted to the
+ * property type: long to int or long, uint to int, and double through Convert.ChangeType.
+ * createList supplies the list instance for an element type known only at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,9 @@
                         Type objectType = Property.PropertyType;
                         // The element type is the first generic argument, so
                         // List<StageFinishCollectionModel> gives StageFinishCollectionModel; the
-                        // property must be a generic type.
+                        // property must be a generic type. Numbers are converted to this type
+                        // before they are added, since List<T> rejects a boxed value of another
+                        // type.
                         Type listType = objectType.GetGenericArguments()[0];
                         System.Collections.IList objectList = createList(listType);
                         foreach (object obj in list)
@@ -60,24 +63,17 @@
                             {
                                 objectList.Add(System.Convert.ToString(obj));
                             }
-                            else if (listType.IsClass)
+                            else if (typeof(WebModelBase).IsAssignableFrom(listType))
                             {
                                 WebModelBase newModel = (WebModelBase)System.Activator.CreateInstance(listType);
                                 newModel.LoadData((Hashtable)obj);
 
                                 objectList.Add(newModel);
                             }
-                            else if (obj is long)
-                            {
-                                objectList.Add(System.Convert.ToInt32(obj));
-                            }
-                            else if (obj is uint)
-                            {
-                                objectList.Add(System.Convert.ToInt32(obj));
-                            }
                             else
                             {
-                                objectList.Add(obj);
+                                // 数値はリストの要素型に合わせて追加
+                                objectList.Add(convertListNumber(obj, listType));
                             }
                         }
 
@@ -132,5 +128,31 @@
             return (IList)Activator.CreateInstance(genericListType);
         }
 
+        /// <summary>
+        /// Converts a list element that is neither a string nor a nested model to the list's
+        /// element type, because List&lt;T&gt; only accepts values that are already of type T.
+        /// </summary>
+        private object convertListNumber(object obj, Type elementType)
+        {
+            if (obj is long || obj is uint)
+            {
+                // Integers keep their value for long, float and double element types; every
+                // other element type receives Convert.ToInt32 as before, so values beyond the
+                // int range still throw there.
+                if (elementType == typeof(long) || elementType == typeof(float) || elementType == typeof(double))
+                {
+                    return System.Convert.ChangeType(obj, elementType);
+                }
+                return System.Convert.ToInt32(obj);
+            }
+            if (obj is double && elementType != typeof(object))
+            {
+                // Fractions are converted like scalar properties, such as to float.
+                return System.Convert.ChangeType(obj, elementType);
+            }
+            // Booleans and values already of the element type are added as they are.
+            return obj;
+        }
+
     }
 }
